The monster rush does not damage the right characters. When several friendly characters stand close together near the end of the dash, some take no damage although the monster runs into them, and who is spared depends on the frame rate. A character standing far beyond the point where the dash stops can also be hurt without being touched. Every character within the monster's reach by the end of the dash should be hit exactly once, nearest first, at any frame rate, and nobody farther away should be hit. The timing of hits during the run should otherwise feel the same.

During the dash, the loop in Run looks at hitToCharaArray once per frame, picks the first character that satisfies the reach test, hits it and drops it from the array. That means at most one hit per frame. The loop also ends as soon as moveTime has elapsed, and whoever is still in the array at that moment is forgotten. The existing comment even says that characters not reached before moveTime runs out take no damage. So the outcome depends on how many frames fit into the last stretch of the run, not on where the characters stand.

At a dash speed of 40 that last stretch is short. Take a dash of 12, a reach of 2 and characters at 10.5, 11 and 11.5, with frames that see movedDistance at 8.0, 9.4 and 10.8 before the time is up. Today the frame at 9.4 hits the one at 10.5, the frame at 10.8 hits the one at 11, and the one at 11.5 is never hit, although it was already in reach at 10.8. With every reachable character handled in the same frame, 9.4 plus 2 covers both 10.5 and 11, and the frame at 10.8 takes 11.5.

Removing the one-per-frame limit is not enough. If the last frame inside the loop sees 9.5 and the next one falls after moveTime, a lone character at 12 fails both halves of the test: 11.5 is less than 12, and 9.5 is less than the 10 at which the end-of-dash half starts to apply. It stands right at the stopping point and still goes free. There has to be one last pass once the loop is over, for whoever remains.

That last pass exposes the second fault. The end-of-dash half of the test asks only that c.distance is at least moveDistance minus range; it has no upper limit. With the same dash of 12, a character at 25 passes once the owner has moved 10, even though the monster stops 13 units short of it. Today that happens only when a frame is left over for it. A final pass over everything left would make it happen every time, so the two faults need solving together.

I therefore narrow the array once, straight after MoveTo has supplied moveDistance, to characters no farther than moveDistance plus range. The one at 25 is dropped and the one at 12 stays, as does one at exactly 14. After that, whoever is left when the loop ends is by definition within reach of the stopping point, and the final pass needs no condition of its own. An upper limit inside the loop's test would also work, but the final pass would then have to repeat it.

The test inside the loop keeps its present form, so a character is never hit later than it is today. TakeWhile is safe because the array is sorted ascending and the matches always sit at the front: as soon as the end-of-dash half can apply, movedDistance plus range is at least moveDistance, so nearer characters already pass the first half. Skipping as many entries as were just hit keeps each character to a single hit.

The final pass runs before EndRun, so subclasses still receive DealDamage while the run is in progress. MinotaurChargeAttackState and State_Bull_SkillAttack both override DealDamage and EndRun, and their signatures are untouched. What they will notice is that DealDamage may now be called several times in one frame. The camera target, the damage and the collide sound stay together for each character, so I put them in one small private method that both passes share; a tight group will play the sound more than once in a frame.

A test should pin down the three characters at 10.5, 11 and 11.5 all being hit once and in order, the one at 12 being hit when no frame falls in the last 2 units, and the one at 25 never being hit. Running the same layout with one very long frame should give the same set of victims. I rely on moveDistance being the real length of the dash, which probably holds but is worth checking in MoveTo.

@@ -2,8 +2,9 @@
  * Drives a monster's rush skill as a coroutine state. SetTargetPoint must be called before the
  * state is entered, and OnExit clears the point again. Run sphere-casts along the owner's ray and
  * finds the nearest wall. It collects the living friendly characters in front of that wall, sorted
- * by distance. It then dashes to the target point, damaging each character as the owner reaches
- * it. If the owner ends overlapping a stage object, it moves to the nearest free grid point. It
+ * by distance. It then dashes to the target point, damaging every character that is within reach
+ * by the end of the dash and nobody beyond that. If the owner ends overlapping a stage object, it
+ * moves to the nearest free grid point. It
  * then turns to face between the two farthest field corners and finishes the turn. Subclasses add
  * sound, effects and damage through the empty virtual hooks.
  */
@@ -246,6 +247,11 @@
         float radius = Owner.Radius;
         float range = radius * RADIUS_RATE;
 
+        // The array goes as far as the wall, but the dash may stop short of it. Characters out of
+        // reach of the stopping point are dropped, so everyone who remains is hit by the end. With
+        // a dash of 12 and reach 2, a character at 14 stays and one at 15 is dropped.
+        hitToCharaArray = hitToCharaArray.Where(c => c.distance <= moveDistance + range).ToArray();
+
         var startTime = Time.time;
         while (Time.time - startTime < moveTime)
         {
@@ -253,21 +259,25 @@
 
             // A character is hit once the owner has moved within reach of it. It is also hit when
             // it lies within reach of the end of the dash and the owner has moved that far. With
-            // reach 2, a character at 6 is hit once movedDistance reaches 4. Characters not
-            // reached before moveTime runs out take no damage.
-            var hitChara = hitToCharaArray.FirstOrDefault(c => (movedDistance + range) >= c.distance || ((c.distance >= (moveDistance - range)) && movedDistance >= (moveDistance - range)));
-            if (hitChara != null)
+            // reach 2, a character at 6 is hit once movedDistance reaches 4. The array is sorted
+            // ascending, so the matches are always at its front; all of them are hit this frame.
+            var reachedArray = hitToCharaArray.TakeWhile(c => (movedDistance + range) >= c.distance || ((c.distance >= (moveDistance - range)) && movedDistance >= (moveDistance - range))).ToArray();
+            foreach (var hitChara in reachedArray)
             {
-                Owner.CameraController.AddTarget(hitChara.chara);
-                DealDamage(hitChara.chara);
-                Owner.Sound.CollideSE();
-
-                // The array is sorted ascending, so whenever any entry matches, the first one does
-                // too; Skip(1) removes the one just hit. At most one character is hit per frame.
-                hitToCharaArray = hitToCharaArray.Skip(1).ToArray();
+                HitCharacter(hitChara.chara);
             }
 
+            // Removes the ones just hit, so nobody is hit twice.
+            hitToCharaArray = hitToCharaArray.Skip(reachedArray.Length).ToArray();
+
             yield return null;
+        }
+
+        // moveTime can run out before any frame sees the owner near the stopping point. Everyone
+        // left is within reach of that point, so they are hit here, while the run is still on.
+        foreach (var hitChara in hitToCharaArray)
+        {
+            HitCharacter(hitChara.chara);
         }
 
         EndRun();
@@ -363,4 +373,14 @@
     protected virtual void DealDamage(StageObjectBase chara)
     {
     }
+
+    /// <summary>
+    /// Run calls this once for each character that the dash reaches.
+    /// </summary>
+    private void HitCharacter(CharacterBase chara)
+    {
+        Owner.CameraController.AddTarget(chara);
+        DealDamage(chara);
+        Owner.Sound.CollideSE();
+    }
 }
